The level screen has a settings handler that never runs, because nothing subscribes it to the view's Settings event. Pressing Settings from the level screen should play the click sound, open the settings screen and close the level screen, the same as the other screen buttons.

The mediator already has an `OnSettings` handler. It dispatches `GameEvent.PlayAudio` with `AudioClipType.Click`, then `ScreenEvent.ChangeScreen` with `GameElement.SettingsScreen`, and finally destroys the game object. `OnRemove` even unsubscribes it from `GarageScreenEvent.Settings`. `OnRegister`, though, only subscribes `OnGarage` to `LevelScreenEvent.Garage` and `OnNext` to `GarageScreenEvent.Next` on the view's dispatcher. The settings handler is never attached, so the removal in `OnRemove` undoes a subscription that never happened. A Settings event from the view's dispatcher reaches nobody, and the player gets no way to open settings from this screen.

The fix is to subscribe `OnSettings` to `GarageScreenEvent.Settings` in `OnRegister`, next to the Next subscription. That key matches the one `OnRemove` already removes, so register and remove become symmetric. The view probably raises its button events through the `GarageScreenEvent` keys, the same as it does for Next. I don't want a new event key or a changed handler body. The handler already does what a settings button should do, and a different key would leave `OnRemove` removing the wrong thing. The header comment lists what each event does, so it needs a sentence for Settings. Otherwise it would still describe only LevelChange, Garage and Next.

Take the case where the view dispatches `GarageScreenEvent.Settings`. Today nothing happens: no sound, no screen change, and the level screen stays up. With the subscription in place, the click clip plays, the settings screen is requested and this mediator's game object is destroyed. When `OnRemove` then runs, it drops a listener that really exists. Garage and Next behave as before, and `OnLevelChange` is untouched.

A test should dispatch `GarageScreenEvent.Settings` on the view dispatcher. It should assert that exactly one `PlayAudio` with `Click` is sent and one `ChangeScreen` with `SettingsScreen`, in that order. A second check should confirm that after `OnRemove` the same dispatch produces nothing, so the handler cannot fire twice if the screen is rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Fills the level info panel from the current level and the player's result for it, and refreshes
  * it on every LevelChange dispatch. The Garage event loads the garage and destroys the screen.
+ * The Settings event plays a click, opens the settings screen and destroys this one.
  * Next starts the level directly, or first opens control selection when no control type is set,
  * the same choice a click on a selected marker makes.
  */
@@ -39,6 +40,7 @@
         {
             view.dispatcher.AddListener(LevelScreenEvent.Garage, OnGarage);
             view.dispatcher.AddListener(GarageScreenEvent.Next, OnNext);
+            view.dispatcher.AddListener(GarageScreenEvent.Settings, OnSettings);
             dispatcher.AddListener(GameEvent.LevelChange, OnLevelChange);
             // Called once directly so the panel is filled before any LevelChange arrives.
             OnLevelChange();
